When a menu is covered by a pushed menu, or left for another one, it loses the player's place. Closing the popup always puts the selection back on the menu's initial control, and so does going back to the previous menu. With a gamepad or keyboard, the player must walk down a long list again after every dialog. A menu returned to by a pop or by BackMenu should have the control selected that was selected when it was left. If that control can no longer be used, the initial one is right. A menu opened by ShowMenu or PushMenu still starts on its initial control.

The manager selects a menu's initial control at two moments. One is the end of the opening steps, after onOpened has run. The other is PoppedNextFrame, after the menu below has heard OnMenuPopped. Both call Select with initialSelectedGameObject, so a menu that was merely covered for a moment is treated like one that has just been opened. Nothing in PushMenu or in RememberPrevious looks at what was selected, so the information is already gone by the time the menu comes back.

Take a menu with the controls first, second and third, where first is the initial one. The player moves to third and presses it, and the press pushes a dialog. When the dialog is popped, PoppedNextFrame selects first today. With the change, PushMenu records third before the dialog opens, and PoppedNextFrame selects third again. The same happens when third leads to another menu through ShowMenu and the player returns through BackMenu: today the result is first, afterwards it is third.

The manager is the right place for this memory, because it is the only party that knows when a menu is covered, left or returned to. Each menu could instead write its current selection into initialSelectedGameObject, but that overwrites the value the menu was set up with, and a later plain ShowMenu would then start in the wrong place. I therefore keep a private dictionary from menu to Selectable, called leftSelections, and leave initialSelectedGameObject alone.

The moment of recording matters. PushMenu sets canvasGroup.interactable to false on the covered menu, and losing interactability can clear the selection in Unity's UI. RememberSelection therefore runs before that assignment. For a replaced stack, RememberPrevious is the natural point, since it handles stack[0] just before it is added to history and runs before CloseAll. ShowMenu without arguments probably goes through the same method with null, so a menu left for gameplay should be covered too.

The less obvious problem is the gap between a menu becoming current and its real selection being made. The opening steps and the pop call both wait for the next frame, and in between KeepSelection probably moves a hidden selection to some active button of the new top menu. That button is a stopgap and says nothing about the player's choice. If OnMenuOpen pushes a dialog right then, a naive recording would store the stopgap, and popping the dialog would select it where today the menu gets its initial control.

So I track which menu has had its selection made, in settledMenu. RememberSelection returns at once for any other menu. SettleSelection sets the field after selecting, while PushMenu, PopMenu and RememberPrevious reset it to null. In the case above the menu is not settled when OnMenuOpen pushes the dialog, so nothing is recorded and the pop falls back to initialSelectedGameObject, exactly as it does now.

The same rule keeps a good record alive through a chain of popups. Suppose third opens a dialog whose action pops the dialog and pushes a login menu in the same frame. At the second push the covered menu is not settled, so the record of third is not touched. When the login menu is popped, third is selected. Two pending PoppedNextFrame calls can then finish for the same menu. For that reason SettleSelection does not delete the record when it uses it, because otherwise the second call would jump to the initial control.

A record must not leak into a fresh opening. The public ShowMenu with the four callbacks calls ForgetSelection for its menu before doing anything else, and PushMenu does the same for the menu it opens. BackMenu needs the opposite, so the shared body moves into a private Show that leaves the record in place, and BackMenu calls that with null callbacks. A flag on the public method would also work, but it would put a distinction in the public signature that only BackMenu needs.

This also fixes the limit of the feature. A menu whose own back handler calls ShowMenu for the earlier menu gets a fresh opening and the initial control, because the manager cannot tell that call from a forward step. Guessing from history would change what plain ShowMenu does, and I prefer to keep its meaning fixed. Whether some menus should switch to BackMenu still has to be checked separately.

The recorded control may be unusable on return. A purchase can hide or disable its button, and a list can be rebuilt so that the old button is destroyed. SettleSelection runs after OnMenuPopped, or after onOpened for a reopened menu, so it sees the result of such updates. It requires the Selectable to be non-null, which covers destroyed objects, as well as active and interactable. Otherwise it selects initialSelectedGameObject. If third is hidden by OnMenuPopped, the outcome is first, the same as today.

RememberSelection also has to be strict about what it stores. The current selection may be null, or may belong to something outside the menu. I look the selected Selectable up among the menu's own children, including inactive ones, and store it only if it is found. If a settled menu has no selection of its own, the old record is removed, because returning to a place from an earlier visit would be surprising.

ForgetSelection guards against a null menu, since Dictionary.Remove throws on a null key and PushMenu has no null check of its own ahead of that point. PopMenu also forgets the popped menu's record, which matters for dialogs that may destroy themselves on closing. A pushed menu that was itself covered and then swept away by ShowMenu can leave one entry behind. That entry is harmless to behaviour, because the next opening through ShowMenu or PushMenu removes it.

Signatures stay as they are, and the tests that call PushMenu, PopMenu and ShowMenu compile unchanged. The order of the opening steps and of OnMenuPopped does not move either, since only the final selection call is replaced in both coroutines. What a caller can notice is the selected control after a pop or a BackMenu, and that difference is the purpose. The comments on PopMenu and BackMenu should say so.

Tests should pin down four things. First, with third selected, a push and a pop end on third, and so does ShowMenu of another menu followed by BackMenu. Second, a plain ShowMenu of the earlier menu ends on its initial control even though a record exists. Third, a recorded button that OnMenuPopped hides or destroys gives the initial control. Fourth, a menu that pushes a dialog from its own OnMenuOpen ends on its initial control once the dialog is popped, which guards the settledMenu rule.

@@ -33,6 +33,14 @@
 	// The menu the last ShowMenu opened (none after ShowMenu()): a menu above it is a pushed one.
 	private GameEngineMenu shownMenu;
 
+	// What was selected in a menu when another one covered or replaced it, for the return to it by
+	// PopMenu or BackMenu. A menu opened anew has none.
+	private readonly Dictionary<GameEngineMenu, Selectable> leftSelections = new Dictionary<GameEngineMenu, Selectable>();
+
+	// The menu whose selection has been made since it came on top, none while that is still to come:
+	// what KeepSelection picks until then is a stopgap and not worth remembering.
+	private GameEngineMenu settledMenu;
+
 	public static GameEngineMenuManager globalMenuManager()
 	{
 		return global;
@@ -125,6 +133,14 @@
 	/// </summary>
 	public void ShowMenu(GameEngineMenu menu, Action onOpen, Action onOpened, Action onClose, Action onClosed)
 	{
+		ForgetSelection(menu);
+		Show(menu, onOpen, onOpened, onClose, onClosed);
+	}
+
+	// Replaces the stack as ShowMenu does, but keeps the selection remembered for the menu, so that
+	// BackMenu returns to it.
+	private void Show(GameEngineMenu menu, Action onOpen, Action onOpened, Action onClose, Action onClosed)
+	{
 		RememberPrevious(menu);
 		shownMenu = menu;
 		CloseAll();
@@ -144,8 +160,12 @@
 		}
 		if (CurrentMenu != null)
 		{
+			// Before the menu stops taking input, which can clear the selection.
+			RememberSelection(CurrentMenu);
 			CurrentMenu.canvasGroup.interactable = false;
 		}
+		ForgetSelection(menu);
+		settledMenu = null;
 		Open(menu, onOpen, onOpened, onClose, onClosed);
 	}
 
@@ -154,7 +174,8 @@
 	/// frame, so what the caller does after the pop (open another menu, mark the popup's
 	/// notification) is done before the menu below acts on it. A menu pushed over it meanwhile (a
 	/// popup's action opening the login screen) holds the call until that one is popped; a menu
-	/// closed meanwhile does not hear it.
+	/// closed meanwhile does not hear it. After the call the menu below has the control selected
+	/// again that was selected when it was covered, or its initial one if that cannot be used.
 	/// </summary>
 	public void PopMenu(bool immediate = false)
 	{
@@ -163,6 +184,8 @@
 			return;
 		}
 		GameEngineMenu popped = stack[stack.Count - 1];
+		ForgetSelection(popped);
+		settledMenu = null;
 		stack.RemoveAt(stack.Count - 1);
 		GameEngineMenu top = CurrentMenu;
 		if (top != null)
@@ -189,13 +212,15 @@
 			top.OnMenuPopped(popped);
 			if (top.IsOpen && top == CurrentMenu)
 			{
-				Select(top.initialSelectedGameObject);
+				SettleSelection(top);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Pops a pushed menu, or else shows again the menu shown before the current one.
+	/// Pops a pushed menu, or else shows again the menu shown before the current one. Either way
+	/// the menu returned to has the control selected that was selected when it was left; a plain
+	/// ShowMenu of that menu starts from its initial one.
 	/// </summary>
 	public void BackMenu()
 	{
@@ -205,7 +230,7 @@
 		}
 		else if (history.Count > 0)
 		{
-			ShowMenu(history[history.Count - 1]);
+			Show(history[history.Count - 1], null, null, null, null);
 		}
 	}
 
@@ -216,8 +241,10 @@
 	{
 		if (stack.Count > 0 && stack[0] != next)
 		{
+			RememberSelection(stack[0]);
 			history.Add(stack[0]);
 		}
+		settledMenu = null;
 		int shown = next == null ? -1 : history.IndexOf(next);
 		if (shown >= 0)
 		{
@@ -284,7 +311,7 @@
 		}
 		if (menu.IsOpen && menu == CurrentMenu)
 		{
-			Select(menu.initialSelectedGameObject);
+			SettleSelection(menu);
 		}
 	}
 
@@ -340,6 +367,52 @@
 		}
 	}
 
+	// Notes what is selected in a menu about to be covered or replaced. A menu whose own selection
+	// has not been made yet keeps the note it has: a popup's action that opens another popup must
+	// not lose the place in the menu below both.
+	private void RememberSelection(GameEngineMenu menu)
+	{
+		if (menu != settledMenu)
+		{
+			return;
+		}
+		GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+		Selectable selectable = selected == null ? null : selected.GetComponent<Selectable>();
+		if (selectable != null && Array.IndexOf(menu.GetComponentsInChildren<Selectable>(true), selectable) >= 0)
+		{
+			leftSelections[menu] = selectable;
+		}
+		else
+		{
+			leftSelections.Remove(menu);
+		}
+	}
+
+	private void ForgetSelection(GameEngineMenu menu)
+	{
+		if (menu != null)
+		{
+			leftSelections.Remove(menu);
+		}
+	}
+
+	// Makes the selection of a menu that has come on top: the remembered one if it can still be
+	// used, or else the menu's initial one. The note stays, as several pops can end on the same
+	// menu in one frame.
+	private void SettleSelection(GameEngineMenu menu)
+	{
+		Selectable left;
+		if (leftSelections.TryGetValue(menu, out left) && left != null && left.IsActive() && left.IsInteractable())
+		{
+			Select(left.gameObject);
+		}
+		else
+		{
+			Select(menu.initialSelectedGameObject);
+		}
+		settledMenu = menu;
+	}
+
 	private void Select(GameObject selection)
 	{
 		if (selection != null && EventSystem.current != null)
